Cached resources never age. Once something is stored under a key, the cache reports it as present until it is replaced, removed or everything is reset, so a long-running app can keep serving content fetched hours ago. Please let the app set, for the whole cache, how long an entry counts as present. Past that age the presence check and the entry count should ignore it, so callers load and store it afresh. A caller that has just been told an entry is present must still be able to read it. With no limit set, which is the default, everything must behave as it does today.

The cache maps a string key to a bare object, and nothing beside that object says when it arrived. ContainsKey answers from the keys alone, so the answer for a stored key stays true until something takes the entry out or Reset swaps in an empty map. I know that resets happen from the country and language selection and from the login handling. Between those moments, which may be far apart, nothing makes an old resource look old.

The resource reader asks ContainsKey before it relies on the cache, and it stores country data through Set. That makes ContainsKey the natural place for ageing to take effect: if it answers false for an entry that is too old, the reader probably falls through to its normal load and stores the new result under the same key. I still have to check that each of its paths ends that way, but the calls I know of fit the pattern, and none of them needs to be rewritten.

To judge age I need a timestamp for each entry. I could keep a second dictionary of times next to the first, but then Set, Remove and Reset would each have to update two maps, and another thread could see a value without its time. Wrapping the value and its timestamp in one small private CacheEntry object keeps them together, because the dictionary publishes or removes both at once. The field is private, so changing its value type from object to CacheEntry reaches no caller.

The limit itself becomes a static property, EntryLifetime, beside ShouldCacheResource. A lifetime parameter on Set is the obvious alternative, but the existing Set calls pass only a key and data, so they would gain nothing until each was changed. One process-wide setting matches how the class is already switched on and off. It is a nullable TimeSpan, with null meaning no limit, so an app that never touches it keeps the present behaviour.

I store the moment of storing rather than a computed expiry moment. The comparison then uses whatever lifetime is in force when the check is made, so shortening the limit takes effect at once on entries already held, and setting it back to null makes them count as present again. It also lets me notice a clock that has been set back. If an entry is stamped 12:00 and the clock now says 11:30, the age is minus thirty minutes; its real age is unknown, so I treat it as expired and accept one extra load.

Get needs the most thought. Callers are told to check ContainsKey first, and an entry can pass its limit between that check and the read. If Get refused expired entries, a caller who did everything right would occasionally hit KeyNotFoundException, purely because of timing. So Get keeps returning whatever is stored, now by unwrapping Value before the cast, and its comment says plainly that age is not checked there. An absent key and a wrong type still fail with the same exceptions as now.

For the same reason ContainsKey does not delete the expired entry it finds. Deleting would let one thread's check pull the value away from another thread that had been told true a moment before. Leaving it costs some memory until the key is stored again, removed, or the whole map is reset. That is no worse than today, when the entry stays anyway. Set already handles a key that is still in the map by removing it and then adding, so the fresh value replaces the stale one with a new timestamp.

Take a lifetime of ten minutes and an entry stored under "countries" at 12:00:00. Under the present lines ContainsKey("countries") returns true at 12:09:59, at 12:10:00 and at any later time. Under the new ones it returns true at 12:09:59, when the age is still below the limit, and false from 12:10:00 exactly, because an age equal to the lifetime counts as expired. A zero or negative lifetime therefore makes every entry count as absent straight away, which is a sensible reading of such a value.

Count has to agree with ContainsKey, otherwise it would report entries that no check admits to. With the same ten minutes, one entry stored at 12:00 and another at 12:05, the present Count at 12:12 is 2, while the new one is 1. It walks the values and counts those that are not expired; with no lifetime set, every entry qualifies and the figure matches the plain dictionary count. Remove only changes the type of its out variable, so it still returns true for any entry it actually takes out, expired or not.

One detail in ContainsKey is easy to break. Today it searches the Keys collection, which simply answers false for a null key, whereas TryGetValue on the dictionary throws ArgumentNullException. I need TryGetValue to reach the entry, so I test for null first and keep the quiet false. The lookup also no longer has to build and scan a collection of all keys, although that is a side benefit and not the aim.

Tests should pin the default first: with EntryLifetime null, a stored entry stays present, is counted and can be read. Then, with a lifetime of zero, ContainsKey should be false and Count should be 0 while Get still returns the value, and going back to null should make the entry present again. That avoids sleeping. A short positive lifetime with a brief wait can cover a fresh Set making the key present once more. ContainsKey(null) should stay false. Because the state is static, each test has to call Reset and restore the lifetime afterwards.

@@ -3,6 +3,8 @@
  * ContainsKey and Count create the map on first use. Set stores only while ShouldCacheResource is
  * true and replaces an existing entry by removing it and then adding. Get casts the stored object
  * back to the requested type, and Reset swaps in a new empty map, which drops every entry.
+ * Each entry records when it was stored. If EntryLifetime is set, ContainsKey and Count ignore
+ * entries that have reached that age; they stay in the map until replaced, removed or reset.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,19 +15,51 @@
 {
     public static class ResourceCache
     {
-        private static ConcurrentDictionary<string, object> _dataDictionary = null;
+        private sealed class CacheEntry
+        {
+            public CacheEntry(object value)
+            {
+                Value = value;
+                StoredAtUtc = DateTime.UtcNow;
+            }
+
+            public object Value { get; private set; }
+            public DateTime StoredAtUtc { get; private set; }
+        }
+
+        private static ConcurrentDictionary<string, CacheEntry> _dataDictionary = null;
 
         public static bool ShouldCacheResource { get; set; } = true;
+
+        /// <summary>
+        /// How long an entry counts as present after it is stored. Null, the default, means that
+        /// entries never expire. The value is read at each check, so a change also applies to
+        /// entries that are already stored.
+        /// </summary>
+        public static TimeSpan? EntryLifetime { get; set; } = null;
+
         public static void Init()
         {
             if (_dataDictionary == null)
             {
-                _dataDictionary = new ConcurrentDictionary<string, object>();
+                _dataDictionary = new ConcurrentDictionary<string, CacheEntry>();
             }
         }
         public static void Reset()
         {
-            _dataDictionary = new ConcurrentDictionary<string, object>();
+            _dataDictionary = new ConcurrentDictionary<string, CacheEntry>();
+        }
+
+        private static bool IsExpired(CacheEntry entry)
+        {
+            TimeSpan? lifetime = EntryLifetime;
+            if (!lifetime.HasValue)
+            {
+                return false;
+            }
+            // A negative age means the clock was set back, so the real age is unknown.
+            TimeSpan age = DateTime.UtcNow - entry.StoredAtUtc;
+            return age < TimeSpan.Zero || age >= lifetime.Value;
         }
 
         public static T Get<T>(string key)
@@ -37,7 +71,9 @@
             Console.WriteLine("read cache:"+ key);
             // Throws KeyNotFoundException for an absent key and InvalidCastException when the
             // stored value is not a T, so callers should check ContainsKey first.
-            return (T)_dataDictionary[key];
+            // Age is not checked here: an entry that expires just after ContainsKey returned true
+            // can still be read.
+            return (T)_dataDictionary[key].Value;
         }
 
         public static bool Set<T>(string key, T data)
@@ -54,13 +90,13 @@
                 bool wasRemoved = true;
                 if (_dataDictionary.ContainsKey(key))
                 {
-                    object existingData;
+                    CacheEntry existingData;
                     wasRemoved = _dataDictionary.TryRemove(key, out existingData);
                 }
 
                 if (wasRemoved)
                 {
-                    return _dataDictionary.TryAdd(key, data);
+                    return _dataDictionary.TryAdd(key, new CacheEntry(data));
                 }
             }
             return false;
@@ -72,7 +108,10 @@
             {
                 Init();
             }
-            return _dataDictionary.Keys.Contains(key);
+            // An expired entry is only reported as absent, not removed, because another thread may
+            // be about to read it. TryGetValue throws for a null key, which is never present.
+            CacheEntry entry;
+            return key != null && _dataDictionary.TryGetValue(key, out entry) && !IsExpired(entry);
         }
 
         public static int Count
@@ -83,7 +122,7 @@
                 {
                     Init();
                 }
-                return _dataDictionary.Count;
+                return _dataDictionary.Values.Count(entry => !IsExpired(entry));
             }
         }
 
@@ -96,7 +135,7 @@
             bool wasRemoved = false;
             if (_dataDictionary != null)
             {
-                object existingData;
+                CacheEntry existingData;
                 wasRemoved = _dataDictionary.TryRemove(key, out existingData);
             }
             return wasRemoved;
